When the idle popup comes up, the game is told once that it should show it and then hears nothing more until the forced finish fires. The player gets no sign of how long is left to answer, and the popup cannot show a number without guessing at the checker's own timing. Let a game optionally be told the whole seconds remaining, rounded up, from the moment the popup opens and again whenever that number changes. Zero is never announced, since the forced finish takes its place. Games that do not ask for this must behave exactly as now.

The checker has two ways of speaking to the game: onCallPopup, invoked once when the idle limit is reached, and onForcedFinish, invoked when the popup has stood for popupTimeToFinish. Between those two calls Update only compares timer.currentTime - lastActiveTime with popupTimeToFinish and does nothing while the comparison is false. The remaining time is therefore implied by its own fields, but nothing passes it on. A popup that wants to display a countdown has to run a second clock beside this one.

A second clock is a poor answer. The deadline is measured on the timer handed to the checker, and a popup counting with its own frame time can drift from it, most obviously if that timer stops while frames keep running. It would also need its own copy of the popupTimeToFinish value, which is easy to forget when someone tunes it. The number should come from the same subtraction that decides the forced finish, so that what the player reads and what happens cannot disagree.

I considered exposing the remaining time as a property for the popup to poll. That works, but this class already talks to the game through registered callbacks, and each popup would then have to round the value and notice changes by itself. A third callback taking an int fits better. I give it its own method, RegisterCountdown, instead of a third parameter on RegisterEvent. The tests call RegisterEvent with two lambdas, and the two GameGM classes probably do much the same, so leaving its signature alone keeps every caller as it is and makes the countdown plainly optional.

Rounding up is the right choice for a countdown. Take a popupTimeToFinish of 15 and a popup that opens at timer value 100. Today onCallPopup runs at 100, nothing is said at 100.5, 101 or 114.5, and onForcedFinish runs at 115. With the new code the countdown gets 15 straight after onCallPopup. At 100.5 there are 14.5 seconds left, which still rounds up to 15, so there is no call. At 101 it gets 14, at 114.5 the value is 1, and at 115 the forced finish runs as before with no 0 ahead of it.

To call only on a change I remember the last number in reportedSeconds and put it back to 0 whenever the popup opens. That matters for a second popup in the same session: if the first was answered while 15 was showing, the next one must announce 15 again and not swallow it as a repeat. Starting from 0 has a useful side effect too. If popupTimeToFinish is set to 0, the value computed at opening is 0, equals the remembered one, and is not announced, so the promise about zero holds there as well.

The order at opening needs some care. The popup callback runs first, so the game has a popup to write into by the time the first number arrives. That callback might also answer the popup at once, for example by calling PopUpCancel, and a countdown for a popup that is already closed would be wrong. ReportCountdown therefore checks popupShown before it does anything. It also stores the number before invoking the callback, so the state is settled if the handler calls back into the checker.

In later frames the report sits in a final else after the popupTimeToFinish comparison. The forced finish keeps its condition and its place, and a frame that ends the popup never sends a number as well. A long frame can jump over a number, say from 9 to 7. That is acceptable, because the display should show the true remaining time and not replay what was missed.

A test should pin the first number at opening, silence while the rounded value is unchanged, the next lower number once a full second has passed, and no zero at the forced finish. It should also cover cancelling and idling into a second popup, which must start from the full number, and a checker with no countdown registered, where the popup and finish counts stay what they are today.

@@ -14,10 +14,12 @@
     GameTimer timer;
     Action onForcedFinish;
     Action onCallPopup;
+    Action<int> onPopupCountdown;
 
     bool checking;
     bool popupShown;
     float lastActiveTime;
+    int reportedSeconds;
 
     /// <summary>
     /// The checker measures time on this timer, so it stops counting while the game timer does.
@@ -31,6 +33,16 @@
     {
         onForcedFinish = forcedFinish;
         onCallPopup = callPopup;
+    }
+
+    /// <summary>
+    /// Optional. While the popup is up, popupCountdown gets the whole seconds left (rounded up)
+    /// before the forced finish: first right after the popup callback, then whenever the number
+    /// changes. It never gets 0, the forced-finish callback is called instead.
+    /// </summary>
+    public void RegisterCountdown(Action<int> popupCountdown)
+    {
+        onPopupCountdown = popupCountdown;
     }
 
     /// <summary>
@@ -82,11 +94,13 @@
             else if (timer.currentTime - lastActiveTime >= idleTimeToPopup)
             {
                 popupShown = true;
+                reportedSeconds = 0;
                 lastActiveTime = timer.currentTime;
                 if (onCallPopup != null)
                 {
                     onCallPopup();
                 }
+                ReportCountdown();
             }
         }
         else if (timer.currentTime - lastActiveTime >= popupTimeToFinish)
@@ -97,5 +111,28 @@
                 onForcedFinish();
             }
         }
+        else
+        {
+            ReportCountdown();
+        }
+    }
+
+    void ReportCountdown()
+    {
+        // The popup callback may already have closed the popup again.
+        if (!popupShown || onPopupCountdown == null)
+        {
+            return;
+        }
+
+        float timeLeft = popupTimeToFinish - (timer.currentTime - lastActiveTime);
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft == reportedSeconds)
+        {
+            return;
+        }
+
+        reportedSeconds = secondsLeft;
+        onPopupCountdown(secondsLeft);
     }
 }
